The recording window controller repeats the same option lookups, such as reading UseWindowMask three times and ShowCountDown twice. The mask and unmask paths also each contain an identical loop over the collected window handles. Every new rule about masking must therefore be copied into several places. Fold these into single definitions so masking and unmasking cannot drift apart, with behaviour unchanged.

The controller decides in three places whether window masking is on: when a maskable window is announced, when masking at start, and when unmasking at stop. Each writes out `false == _recorderOptions.Get<bool>(OptionIds.UseWindowMask).Value` in full. ShowCountDown is read the same way in two places, in ShowCountDownIfRequired and in the delay check in MaskWindowsAsync. MaskWindowsAsync and UnMaskWindow each loop over `_allWindows` calling `_recorderGate.MaskWindow(window, …)`, and the loops differ only in the boolean. If masking later needs, say, a different option key or a filter on handles, one copy could easily be updated without the other. That would mask windows at start that are never unmasked at stop.

I want a single place for each concept. Two private read-only properties, IsWindowMaskEnabled and IsCountDownEnabled, wrap the option lookups, and one private method, SetMaskOnProcessWindows(bool mask), runs the loop over `_allWindows`. I use expression-bodied properties rather than fields cached in the constructor. The code relies on reading options at the moment of use. The handler comment says the option is read when the event arrives, and ShowCountDownIfRequired says a change applies to the next recording. A property keeps that exactly, because every access calls `_recorderOptions.Get` again. I also considered collapsing MaskWindowsAsync and UnMaskWindow into one method with a flag. But the start path rebuilds the list and may delay, while the stop path clears the list afterwards. Sharing only the loop keeps both flows readable.

Order of effects must not move. At stop, UnMaskWindow still checks the option, unmasks every handle, then clears the list. At start, MaskWindowsAsync still checks the option, calls CreateProcessWindowList, masks, and only then considers the delay. Suppose `_allWindows` holds two handles h1 and h2 and UseWindowMask is true. Today stop produces MaskWindow(h1, false), MaskWindow(h2, false) and an empty list. Afterwards it produces the same two calls in the same order and the same empty list. With UseWindowMask false, both today and afterwards UnMaskWindow returns before touching the gate and leaves the list intact. With ShowCountDown true, MaskWindowsAsync still skips the Task.Delay. With it false, it still awaits `_recorderConfig.DelayMSAfterMask`.

No public surface changes. The constructor signature stays, so the container registration and the test rig's direct construction with Gate, Windows, Config, Options and Events still compile. The new members are private. The property names deliberately differ from the OptionIds members to avoid confusion with `OptionIds.ShowCountDown`. Existing comments stay true, including the handler's remark about reading the option on arrival and the header's note that each step re-reads UseWindowMask.

A test on the rig should pin the exact sequence of MaskWindow calls on the gate for a start followed by a stop: every handle masked with true, then the same handles unmasked with false. It should also flip UseWindowMask off between start and stop and check that no unmask call happens. That shows the option is still read at call time rather than captured once.

@@ -58,10 +58,31 @@
             _eventAggregator.GetEvent<MaskableWindowIsShownEvent>().Subscribe(MaskableWindowIsShown);
         }
 
+        /// <summary>
+        /// Reads the UseWindowMask option on every access, so changes apply at the next check.
+        /// </summary>
+        private bool IsWindowMaskEnabled => _recorderOptions.Get<bool>(OptionIds.UseWindowMask).Value;
+
+        /// <summary>
+        /// Reads the ShowCountDown option on every access, so changes apply at the next check.
+        /// </summary>
+        private bool IsCountDownEnabled => _recorderOptions.Get<bool>(OptionIds.ShowCountDown).Value;
+
+        /// <summary>
+        /// Masks or unmasks every handle currently held in _allWindows, in list order.
+        /// </summary>
+        private void SetMaskOnProcessWindows(bool mask)
+        {
+            foreach (var window in _allWindows)
+            {
+                _recorderGate.MaskWindow(window, mask);
+            }
+        }
+
         private void MaskableWindowIsShown(IntPtr intPtr)
         {
             // The option is read when the event arrives, not when the controller was built.
-            if (false == _recorderOptions.Get<bool>(OptionIds.UseWindowMask).Value)
+            if (false == IsWindowMaskEnabled)
             {
                 return;
             }
@@ -85,7 +106,7 @@
         public void ShowCountDownIfRequired()
         {
             // Read at call time, so a change to the option applies to the next recording.
-            if (false == _recorderOptions.Get<bool>(OptionIds.ShowCountDown).Value)
+            if (false == IsCountDownEnabled)
             {
                 return;
             }
@@ -104,35 +125,29 @@
         {
             // When the option is off, the list is left as is. CreateProcessWindowList clears it at
             // the next start.
-            if (false == _recorderOptions.Get<bool>(OptionIds.UseWindowMask).Value)
+            if (false == IsWindowMaskEnabled)
             {
                 return;
             }
 
-            foreach (var window in _allWindows)
-            {
-                _recorderGate.MaskWindow(window, false);
-            }
+            SetMaskOnProcessWindows(false);
 
             _allWindows.Clear();
         }
 
         private async Task MaskWindowsAsync()
         {
-            if (false == _recorderOptions.Get<bool>(OptionIds.UseWindowMask).Value)
+            if (false == IsWindowMaskEnabled)
             {
                 return;
             }
 
             CreateProcessWindowList();
 
-            foreach (var window in _allWindows)
-            {
-                _recorderGate.MaskWindow(window, true);
-            }
+            SetMaskOnProcessWindows(true);
 
             // Prevent a race condition where the recording starts before the mask is fully applied
-            if (false == _recorderOptions.Get<bool>(OptionIds.ShowCountDown).Value)
+            if (false == IsCountDownEnabled)
             {
                 // Without a countdown there is no other pause before capture starts, so the
                 // configured delay in milliseconds is awaited here.
